The publish settings page lists one checkbox per available server timeline, and the only way to publish everything, or nothing, is to click each box in turn. With several timelines this is tedious, and it is hard to see at a glance whether all of them are selected. The page should offer a single "All timelines" checkbox above the timeline rows. It checks or clears every timeline at once and shows a mixed state when only some are checked. It should appear only when there is more than one timeline to choose from, and be usable only when the timelines themselves can be changed.

Today ViewWillAppear builds the rows from _preferences.AvailableTimelines through the local CreateCheckbox function. Each row is added to _timelineList as a pair of timeline and checkbox, and the Screenshots checkbox comes last. Every checkbox gets SwitchViewOnActivated, which only calls RefreshTagMergeWarning. Nothing relates the boxes to each other, so selecting all timelines means one click per timeline.

I want a master checkbox that sits above the timeline rows. The simplest way to put it there is to create it with CreateCheckbox before the Each loop, because CreateCheckbox appends rows to stackPanel in creation order. CreateCheckbox is a local function declared later in the method, but C# allows calling it earlier, and stackPanel is already assigned at that point. Reusing it gives the same frame, switch type, leading-edge constraint and hidden handling as the other rows, so there is no need for a second layout path.

The master gets isEnabled from _preferences.CanUpdateTimelines, the same value every timeline box gets, so when it can be clicked, every box it changes can be clicked too. It is shown only when AvailableTimelines.Count() is greater than one. For zero or one timeline it adds only a hidden row. It is kept in a new field so the handlers can reach it. GetUiSettings and ConfirmAsync only read _timelineList and the Screenshots button, so the master never becomes part of the selection.

For the state I set AllowsMixedState on the master. A cell that does not allow mixed state turns a programmatic Mixed into On, which would show "all" when only some are checked. A new RefreshSelectAllState counts the timeline boxes that are On and sets the master to Off when none are, On when all are, and Mixed otherwise. It runs once after the Each loop, when _timelineList is complete. At master creation the list is still empty, so isChecked is simply false there. It also runs whenever another checkbox is toggled.

With mixed state allowed, AppKit moves the master through on, off and mixed as it is clicked, and I do not want the result to depend on that cycle. SelectAllTimelinesOnActivated therefore reads only whether the state after the click is Off. If it is, every timeline box is cleared. Otherwise every timeline box is checked. Then it normalises the master to plain On or Off and calls RefreshTagMergeWarning, because checking all may check Tags. The tag warning still has to follow the real Tags box, and that check is unchanged.

The master also gets SwitchViewOnActivated from CreateCheckbox, and that handler runs first. If it called RefreshSelectAllState for the master's own click, it would recompute from the old timeline states and undo the click. So SwitchViewOnActivated skips that refresh when the sender is the master. It uses ReferenceEquals so that no overloaded equality on the native objects takes part. Toggling Screenshots also runs the refresh, which is harmless because the count only looks at _timelineList.

Take AvailableTimelines of Applications, Documents and Tags, with PublishTimelineTypes holding only "ManicTime/Tags". Today the page shows three boxes with only Tags checked, and publishing all three takes two more clicks. With the change the master appears above them in the Mixed state. One click leaves it not Off, so all three boxes become On, the master shows On, and the tag warning shows if ShowTagMergeWarning is set. GetUiSettings then returns all three timelines. A second click clears all three and the warning hides. With a single available timeline the master is hidden and the page behaves as before.

The new button is recreated on each appearance along with stackPanel, which ViewWillDisappear already removes, so its handler needs no unsubscribing. The class header comment lists what the page builds, so it needs one more sentence about the master. A test should pin down three things: the initial Off, On and Mixed state for zero, all and some checked timelines; that clicking from Mixed checks every timeline; and that the master is hidden for one timeline and disabled when CanUpdateTimelines is false.

@@ -5,7 +5,8 @@
  * checkbox per available timeline, plus a Screenshots checkbox, in a stack view. ConfirmAsync
  * turns the checked boxes, or the preferences when the page was skipped, into the selection passed
  * back to the service. The Tags checkbox carries a gray warning that shows only while it is
- * checked and the preferences allow it.
+ * checked and the preferences allow it. When more than one timeline is available, an "All
+ * timelines" checkbox above the rows checks or clears them all and shows a mixed state otherwise.
  */
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Timelines.ChangeLogs.Schema;
@@ -34,6 +35,11 @@
     private List<(SettingsServerTimeline Timeline, NSButton View)> _timelineList;
     private NSButton _publishScreenshotsButton;
     /// <summary>
+    /// Checks or clears every timeline checkbox at once. It is rebuilt on every appearance and
+    /// never read by GetUiSettings.
+    /// </summary>
+    private NSButton _selectAllTimelinesButton;
+    /// <summary>
     /// Stays null until SetInvokeCommands runs; until then the configure-connection button does
     /// nothing.
     /// </summary>
@@ -81,6 +87,15 @@
 
         // Kept in a field so that ViewWillDisappear can detach it.
         var stackPanel = _stackPanel = new NSStackView(contentViewTimelines.Bounds) { Orientation = NSUserInterfaceLayoutOrientation.Vertical };
+
+        // Created first, so it sits above the timeline rows. Its state is set once the rows exist.
+        _selectAllTimelinesButton = CreateCheckbox(
+            title: "All timelines",
+            isChecked: false,
+            isEnabled: _preferences.CanUpdateTimelines,
+            visible: _preferences.AvailableTimelines.Count() > 1);
+        _selectAllTimelinesButton.AllowsMixedState = true;
+        _selectAllTimelinesButton.Activated += SelectAllTimelinesOnActivated;
 
         _preferences
             .AvailableTimelines
@@ -100,6 +115,8 @@
 
                 _timelineList.Add((timeline, button));
             });
+
+        RefreshSelectAllState();
 
         // Created after the timeline boxes, so it sits last. When ShowPublishScreenshots is false
         // it is hidden but GetUiSettings still reads it.
@@ -195,7 +212,42 @@
 
     private void SwitchViewOnActivated(object sender, EventArgs e)
     {
+        // The select-all checkbox sets its own state in SelectAllTimelinesOnActivated.
+        if (!ReferenceEquals(sender, _selectAllTimelinesButton))
+        {
+            RefreshSelectAllState();
+        }
+
         RefreshTagMergeWarning();
+    }
+
+    private void SelectAllTimelinesOnActivated(object sender, EventArgs e)
+    {
+        // Any state other than Off after the click means every timeline gets checked.
+        var isChecked = _selectAllTimelinesButton.State != NSCellStateValue.Off;
+        var state = isChecked ? NSCellStateValue.On : NSCellStateValue.Off;
+
+        foreach (var entry in _timelineList)
+        {
+            entry.View.State = state;
+        }
+
+        _selectAllTimelinesButton.State = state;
+        RefreshTagMergeWarning();
+    }
+
+    private void RefreshSelectAllState()
+    {
+        if (_selectAllTimelinesButton == null)
+        {
+            return;
+        }
+
+        var checkedCount = _timelineList.Count(entry => entry.View.State == NSCellStateValue.On);
+
+        _selectAllTimelinesButton.State = checkedCount == 0
+            ? NSCellStateValue.Off
+            : checkedCount == _timelineList.Count ? NSCellStateValue.On : NSCellStateValue.Mixed;
     }
 
     private void RefreshTagMergeWarning()
